Saving a file into a user-picked folder is meant to overwrite any file of the same name. When the new content is shorter than the old, though, the old file's trailing bytes can survive after the new data. The result is a corrupted export. Overwriting in a picked folder must leave exactly the bytes just written, whatever the document provider.

The picked-folder overload of WriteBinaryFileAsync looks up the target with FindFile and reuses an existing document of the same name. It then opens that document with ContentResolver.OpenOutputStream(file.Uri). That overload opens in plain "w" mode. The Android contract for "w" does not promise truncation, and several document providers, probably including the external storage provider on recent Android versions, open the file for writing without cutting it to zero length. The reuse path is exactly where this matters: the delegate writes from offset zero, and anything the old file had beyond the new length stays there. The method's summary says a file of the same name is overwritten, but today that holds only when the new content is at least as long as the old.

For example, take an existing picked-folder document holding the ten bytes "0123456789" and write the byte array for "abcd". The array overload wraps it in a delegate that writes four bytes. Under the current lines, a non-truncating provider leaves "abcd456789". With truncation the document holds exactly "abcd". Writing "abcdefghijkl" over the same file gives the same twelve bytes either way, which is why the bug only appears on shrinking rewrites.

The direct fix is to ask for the truncating mode "wt" explicitly. I considered always deleting a found document and creating a fresh one instead. That changes the document's identity and URI every time, and it costs two extra provider round trips on every save, so I keep it only as a fallback. Not every provider accepts "wt". Some cloud-backed ones probably reject unknown modes, and they surface a Java exception from OpenOutputStream. In that case the helper deletes the document and creates it again with the same mimeType and fileName, then opens the replacement with the plain mode, which is safe because it is empty. If Delete itself fails, the original exception is rethrown, so a real access problem is still reported rather than masked. The helper catches Java.Lang.Exception because the failure can come as FileNotFoundException or as a runtime exception depending on the provider.

The helper needs the directory, the file, the mimeType and the fileName, so it takes them alongside the context. It uses Android.Content.Context, which the Forms context can be passed as. Newly created documents go through the same helper. "wt" on an empty file is harmless, and the fallback there merely recreates an empty document. The stream is still wrapped in the same using block, so it is disposed only after the delegate's task completes, and the summary comment is sharpened to say no earlier bytes remain. The byte-array overload and the Func<Stream, Task> overload both benefit, since the former delegates to the latter.

A test should write a long payload into a picked folder, then a shorter one under the same name, and read the file back through ReadBinaryFileAsync. The result must equal the short payload exactly. A second case should use a provider that rejects "wt" and check that the document still ends up with only the new bytes.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Writes into the subdirectory of the picked folder, creating it and the file as needed;
-        /// a file of the same name is overwritten.
+        /// a file of the same name is overwritten and keeps none of its earlier bytes.
         /// </summary>
         public async Task WriteBinaryFileAsync(DirectoryData directoryData, string subdirectory, string fileName, string mimeType, Func<Stream, Task> streamWritingDelegate)
         {
@@ -125,9 +125,32 @@
             // used only when no file of that name exists.
             var file = directory.FindFile(fileName) ?? directory.CreateFile(mimeType, fileName);
             // The output stream is disposed only after the delegate's task has completed.
-            using (var stream = context.ContentResolver.OpenOutputStream(file.Uri))
+            using (var stream = OpenTruncatedOutputStream(context, directory, file, mimeType, fileName))
             {
                 await streamWritingDelegate(stream).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document so that writing starts from an empty file. The plain "w" mode does
+        /// not promise truncation, so a shorter write could leave the old file's tail behind.
+        /// </summary>
+        private static Stream OpenTruncatedOutputStream(Android.Content.Context context, DocumentFile directory, DocumentFile file, string mimeType, string fileName)
+        {
+            try
+            {
+                return context.ContentResolver.OpenOutputStream(file.Uri, "wt");
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Some providers reject the truncating mode; replacing the document is the other
+                // way to start empty. If it cannot be deleted, the original failure is reported.
+                if (!file.Delete())
+                {
+                    throw;
+                }
+                var replacement = directory.CreateFile(mimeType, fileName);
+                return context.ContentResolver.OpenOutputStream(replacement.Uri);
             }
         }
 
